The translatable texts of a CBC task template are described twice: once where translations are imported and once where they are exported. Each translation id is spelled out separately in both, and only a comment asks that they agree. If one side gets a new text or a changed id and the other does not, the code still compiles and that text is silently lost in translation. Each text should have its id and readable description stated in one place, used by both import and export. Existing language files must keep working: same ids, order, descriptions and concept label numbering.

LoadFromLangFile and SaveToLangFile are two halves of one contract. The import side calls GlobalMethods.ImportLanguage once per text with an id built from strPrefix and a literal such as "CBCHeader1", and the export side calls AddTransUnit with the same literal typed again. Eight fixed texts are handled this way, followed by a loop over the concept labels. Sixteen literals therefore have to agree in pairs, plus the "CBCConceptLabel" stem and its numbering in both loops.

Nothing enforces that agreement. The comment in the export method says the keys must match the import keys exactly, which is an honest description of the weakness: the ids are plain strings, so a typo or a text added on one side only compiles without complaint. The export would then write a unit nobody looks up, or the import would look for one that was never written. What ImportLanguage does with an id it cannot find still has to be checked, but probably the untranslated text simply stays, which is easy to overlook in a long questionnaire.

The ids agree today, so I am not correcting a wrong result. I am removing the arrangement that makes a wrong result easy to introduce. The file comment at the top already tells a maintainer which places a new setting has to touch, and it says nothing about the two language methods, so somebody following it faithfully can still forget one of them.

The approach is a single sequence of translatable texts, GetLangTexts, that both methods walk. Each entry carries the id without the prefix, the readable caption, and a way to read and replace the text in the template. Import becomes one ImportLanguage call inside a loop and export one AddTransUnit call inside a loop. Neither method spells an id any more, so they cannot disagree about one.

I consider moving only the ids into constants shared by the two methods. That cures misspelling but not omission: a new text would still need a call on each side, and leaving one out would go just as unnoticed. A dictionary from id to current text would serve the export, but the import also has to write back, and the targets differ in kind. Seven are the Text of a formatted text, one is the ErrorString property, and the rest are elements of a list. A pair of delegates per entry covers all three without reflection and without changing any property.

The entry type is a small private nested class, CLangText, with Id, Caption and a Text property that forwards to the delegates. Because Text forwards instead of holding a copy, assigning to it changes the template itself. It stays private because nothing outside the template has a use for it, and because it is created on demand and never kept in a field, it does not become part of the template's state.

I make GetLangTexts an iterator instead of building a full list up front. The present import reads and replaces each text in turn and looks at the concept labels only after the error text is done. With yield return that sequence is preserved: an entry is produced, used, and only then is the next one produced. If ImportLanguage throws halfway, the texts before that point are already replaced and the later ones untouched, just as they are now.

The concept label loop needs some care. A lambda that captures the variable of a for loop sees its latest value, not the value it had when the lambda was made. Both callers use an entry before asking for the next, so capturing i directly would happen to work, but it would fail as soon as someone collected the entries in a list first. Copying i into a local inside the loop body ties each entry to its own label whatever the caller does.

The import also writes into ConceptLabels while the sequence is being walked. That is safe because the iterator counts with an index and does not hold an enumerator over the list; a foreach over ConceptLabels would throw once an element was assigned on framework versions that treat that as a modification. The count does not change during import either, since elements are only replaced, so a language file still cannot add labels. With an empty list the loop yields nothing and only the eight fixed texts are handled.

Take a prefix "Ex1", a readable prefix "Ex1: " and two concept labels, "Left" and "Right". The present export writes Ex1CBCHeader1 first, Ex1CBCError eighth, then Ex1CBCConceptLabel1 with "Left" and Ex1CBCConceptLabel2 with "Right", ten units in all. With the shared sequence the prefix is joined to the Id of each entry, and the same ten ids come out in the same order with the same texts.

The import for that template passes "Ex1: Header 1 - " as the readable description for the first header and "Ex1: Concept Label 2 - " for the second label. The captions in the sequence leave out the trailing separator, because every present description ends in " - ", and the import adds it once. The resulting strings are identical, including "Ex1: Error Text - ", whose caption does not resemble its id CBCError. That is why I store the caption and do not try to derive it from the id.

Both public methods keep their names and parameters. CCbcExercise passes its language file, callback and prefixes straight to them on its CBCTaskTemplate, and those calls need no change. Language files already sent out for translation stay usable because no id moves, and the order of units in a fresh export is the same too, so a comparison of two exports stays quiet.

A few comments have to follow. The file comment should name GetLangTexts as a further stop for a translatable text. The remark on the header properties about translated keys should say where those keys are defined. The warning in the export that its keys must match the import's no longer describes anything a maintainer has to do by hand, so it gives way to a short statement that both read the same sequence.

A test should pin the contract from outside. Using a recording ILanguageFile, it exports a template with two labels and compares the full ordered list of ids and texts against literals, so that a later change to the sequence cannot quietly rename an id on both sides at once. That is the one risk the shared definition brings: the two sides now always agree, even on a wrong id. A second test should import distinct values for every id and check that each lands in its own property, with the second label's value in ConceptLabels[1] and not in ConceptLabels[0], which covers swapped delegates and the index capture.

@@ -4,8 +4,9 @@
  * serialization (the info constructor and GetObjectData, keyed by name), the language file
  * (translatable texts only) and the questionnaire item tree built by GetQstObject. A new setting
  * needs a constructor default, a serialization key, a line in Clone, and a place at the end of
- * Save and Load under a new version. GetQstObject writes best-worst and concept-label items only
- * when the exercise and flags call for them.
+ * Save and Load under a new version. A translatable text also needs an entry in GetLangTexts,
+ * which both language file methods read. GetQstObject writes best-worst and concept-label items
+ * only when the exercise and flags call for them.
  */
 namespace BRASATEC.ZaldeVia
 {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Header1 to BottomCornerLabel are always written to the questionnaire through
-        /// GetQstObjectTextFormat and translated under keys such as prefix + "CBCHeader1".
+        /// GetQstObjectTextFormat and translated under keys such as prefix + "CBCHeader1", which
+        /// GetLangTexts defines.
         /// </summary>
         public CFormattedText Header1 { get; set; }
 
@@ -301,41 +303,47 @@
 
         public void LoadFromLangFile(ILanguageFile oLangFile, Dictionary<string, string> dictUnusedTransIds, IReportProgress oCallback, string strPrefix, string strHrPrefix)
         {
-            // Each text is replaced by what ImportLanguage returns for the key prefix + "CBC…",
-            // given the current text and a readable label built from strHrPrefix, such as
-            // strHrPrefix + "Header 1 - ". Formatting, colours and graphics are not translated.
-            Header1.Text = GlobalMethods.ImportLanguage(strPrefix + "CBCHeader1", Header1.Text, strHrPrefix + "Header 1 - ", oLangFile, dictUnusedTransIds, oCallback);
-            Header2.Text = GlobalMethods.ImportLanguage(strPrefix + "CBCHeader2", Header2.Text, strHrPrefix + "Header 2 - ", oLangFile, dictUnusedTransIds, oCallback);
-            Footer.Text = GlobalMethods.ImportLanguage(strPrefix + "CBCFooter", Footer.Text, strHrPrefix + "Footer - ", oLangFile, dictUnusedTransIds, oCallback);
-            TopCornerLabel.Text = GlobalMethods.ImportLanguage(strPrefix + "CBCTopCornerLabel", TopCornerLabel.Text, strHrPrefix + "Top Corner Label - ", oLangFile, dictUnusedTransIds, oCallback);
-            BottomCornerLabel.Text = GlobalMethods.ImportLanguage(strPrefix + "CBCBottomCornerLabel", BottomCornerLabel.Text, strHrPrefix + "Bottom Corner Label - ", oLangFile, dictUnusedTransIds, oCallback);
-            BestLabel.Text = GlobalMethods.ImportLanguage(strPrefix + "CBCBestLabel", BestLabel.Text, strHrPrefix + "Best Label - ", oLangFile, dictUnusedTransIds, oCallback);
-            WorstLabel.Text = GlobalMethods.ImportLanguage(strPrefix + "CBCWorstLabel", WorstLabel.Text, strHrPrefix + "Worst Label - ", oLangFile, dictUnusedTransIds, oCallback);
-            ErrorString = GlobalMethods.ImportLanguage(strPrefix + "CBCError", ErrorString, strHrPrefix + "Error Text - ", oLangFile, dictUnusedTransIds, oCallback);
-            // Only existing labels are looked up, so a language file cannot add concept labels.
+            // Each text is replaced by what ImportLanguage returns for its prefixed key, given the
+            // current text and a readable label built from strHrPrefix, such as
+            // strHrPrefix + "Header 1 - ". Assigning oText.Text changes the template itself.
+            foreach (CLangText oText in GetLangTexts())
+            {
+                oText.Text = GlobalMethods.ImportLanguage(strPrefix + oText.Id, oText.Text, strHrPrefix + oText.Caption + " - ", oLangFile, dictUnusedTransIds, oCallback);
+            }
+        }
+
+        public void SaveToLangFile(ILanguageFile oLangFile, IReportProgress oCallback, string strPrefix)
+        {
+            // The keys come from the same sequence LoadFromLangFile reads: with prefix P, the
+            // first header is stored under P + "CBCHeader1".
+            foreach (CLangText oText in GetLangTexts())
+            {
+                oLangFile.AddTransUnit(strPrefix + oText.Id, oText.Text);
+            }
+        }
+
+        /// <summary>
+        /// The translatable texts of the template, in the order they are written to the language file.
+        /// Formatting, colours and graphics are not translated. The ids are stored in language files
+        /// already handed out, so an existing id must not change.
+        /// </summary>
+        private IEnumerable<CLangText> GetLangTexts()
+        {
+            yield return new CLangText("CBCHeader1", "Header 1", () => Header1.Text, strText => Header1.Text = strText);
+            yield return new CLangText("CBCHeader2", "Header 2", () => Header2.Text, strText => Header2.Text = strText);
+            yield return new CLangText("CBCFooter", "Footer", () => Footer.Text, strText => Footer.Text = strText);
+            yield return new CLangText("CBCTopCornerLabel", "Top Corner Label", () => TopCornerLabel.Text, strText => TopCornerLabel.Text = strText);
+            yield return new CLangText("CBCBottomCornerLabel", "Bottom Corner Label", () => BottomCornerLabel.Text, strText => BottomCornerLabel.Text = strText);
+            yield return new CLangText("CBCBestLabel", "Best Label", () => BestLabel.Text, strText => BestLabel.Text = strText);
+            yield return new CLangText("CBCWorstLabel", "Worst Label", () => WorstLabel.Text, strText => WorstLabel.Text = strText);
+            yield return new CLangText("CBCError", "Error Text", () => ErrorString, strText => ErrorString = strText);
+            // Only existing labels are given, so a language file cannot add concept labels.
             // Index i maps to key number i + 1, so the first label is CBCConceptLabel1.
             for (int i = 0; i < ConceptLabels.Count; i++)
             {
-                ConceptLabels[i] = GlobalMethods.ImportLanguage(strPrefix + "CBCConceptLabel" + (i + 1), ConceptLabels[i], strHrPrefix + "Concept Label " + (i + 1) + " - ", oLangFile, dictUnusedTransIds, oCallback);
-            }
-        }
-
-        public void SaveToLangFile(ILanguageFile oLangFile, IReportProgress oCallback, string strPrefix)
-        {
-            // These keys must match LoadFromLangFile's keys exactly: with prefix P, the first
-            // header is stored under P + "CBCHeader1".
-            oLangFile.AddTransUnit(strPrefix + "CBCHeader1", Header1.Text);
-            oLangFile.AddTransUnit(strPrefix + "CBCHeader2", Header2.Text);
-            oLangFile.AddTransUnit(strPrefix + "CBCFooter", Footer.Text);
-            oLangFile.AddTransUnit(strPrefix + "CBCTopCornerLabel", TopCornerLabel.Text);
-            oLangFile.AddTransUnit(strPrefix + "CBCBottomCornerLabel", BottomCornerLabel.Text);
-            oLangFile.AddTransUnit(strPrefix + "CBCBestLabel", BestLabel.Text);
-            oLangFile.AddTransUnit(strPrefix + "CBCWorstLabel", WorstLabel.Text);
-            oLangFile.AddTransUnit(strPrefix + "CBCError", ErrorString);
-            // Writes one unit per label, numbered from 1 as LoadFromLangFile expects.
-            for (int i = 0; i < ConceptLabels.Count; i++)
-            {
-                oLangFile.AddTransUnit(strPrefix + "CBCConceptLabel" + (i + 1), ConceptLabels[i]);
+                // The delegates need their own copy of the index, as i moves on with the loop.
+                int lIndex = i;
+                yield return new CLangText("CBCConceptLabel" + (i + 1), "Concept Label " + (i + 1), () => ConceptLabels[lIndex], strText => ConceptLabels[lIndex] = strText);
             }
         }
 
@@ -455,5 +463,34 @@
                 ConceptLabelsFormatting = ConceptLabelsFormatting.Clone()
             };
         }
+
+        /// <summary>
+        /// One translatable text of the template: its language file id without the prefix, its
+        /// readable caption, and access to the text where the template holds it.
+        /// </summary>
+        private sealed class CLangText
+        {
+            private readonly Func<string> m_oGetText;
+            private readonly Action<string> m_oSetText;
+
+            public CLangText(string strId, string strCaption, Func<string> oGetText, Action<string> oSetText)
+            {
+                Id = strId;
+                Caption = strCaption;
+                m_oGetText = oGetText;
+                m_oSetText = oSetText;
+            }
+
+            public string Id { get; private set; }
+
+            public string Caption { get; private set; }
+
+            /// <summary>Reads and replaces the template's own text; no copy is kept here.</summary>
+            public string Text
+            {
+                get { return m_oGetText(); }
+                set { m_oSetText(value); }
+            }
+        }
     }
 }
